The enemy's bounces at Barrera and Caja objects always shift it by exactly 3 units and set its scale to exactly 3 or 2. Those numbers are fixed in code, so a designer cannot tune how high or how large the enemy ends up after each kind of bounce without editing the script. These values should be adjustable per enemy in the inspector. Today's values should stay the defaults.

When the enemy hits a Barrera, OnCollisionEnter reverses its velocity and x. It then adds (0, 3, 0) to the position and sets localScale to (-3, 3, 1.5F) or (3, 3, 1.5F), depending on izquierda. A Caja hit does the same reversal, but it subtracts (0, 3, 0) and uses a scale of ±2. The comment above those lines states these numbers literally. The sign of the x scale mirrors the body to match the new direction. The height and size are literals repeated in four branches, so every enemy built on this script behaves identically, and any tuning means editing code.

I want four public float fields declared next to aceleracion: alturaBarrera, escalaBarrera, alturaCaja and escalaCaja. They default to 3, 3, 3 and 2, which are the current literals. The four branches then read the fields. Each Barrera branch adds alturaBarrera and each Caja branch subtracts alturaCaja, so the existing up and down directions stay as they are. Each branch sets the x scale to the field, negated in the izquierda == true branch, so the mirroring still follows direction. The y scale takes the field unchanged, and the 1.5F depth stays fixed.

I prefer separate fields per bounce kind over one shared pair. The header says the two bounces leave the enemy at different heights and sizes, and a shared value would erase that. I also avoid exposing whole Vector3 values for the scale. A Vector3 would let the inspector set an x sign that contradicts the direction, and the mirroring belongs in code. Making the fields floats rather than ints, unlike x and aceleracion, allows fractional sizes. The position and scale already go through Vector3 floats, so nothing else needs converting. The inline comment has to be reworded to name the fields, because it currently quotes 3 and 2.

Take a Barrera hit with izquierda true and the enemy at y = 0. The current lines move it to y = 3 with scale (-3, 3, 1.5). The new lines give the same result with default fields. With alturaBarrera = 0, the enemy stays at y = 0 and still gets scale (-3, 3, 1.5). Now take a Caja hit with izquierda false and escalaCaja set to 3. The current lines give (2, 2, 1.5) and lower the enemy by 3. The new lines give (3, 3, 1.5) and still lower it by alturaCaja, which is 3 by default.

For edge cases, a zero altura removes the hop entirely. A zero escala collapses the body, and a negative one inverts the mirroring. I treat those as designer choices and do not clamp them. The fields that other code reflects on, such as x, aceleracion and imagen3, keep their names and types, so that lookup is untouched. A test should check two things. First, with default fields, a Barrera and a Caja collision produce exactly the old positions and scales. Second, custom values are applied, with the x scale negated only when izquierda was true before the hit.

@@ -21,6 +21,13 @@
 	public int frameSpeed = 6;
 	
 	public int aceleracion = 2;
+	
+	// Vertical shift and uniform size applied on each kind of bounce; the sign of the x scale
+	// still follows the new direction.
+	public float alturaBarrera = 3;
+	public float escalaBarrera = 3;
+	public float alturaCaja = 3;
+	public float escalaCaja = 2;
 	
 	public bool izquierda = true;
 	private bool direction = true;
@@ -81,11 +88,11 @@
 		{
 			rigidbody.velocity = new Vector3(aceleracion, 0, 0);
 			x = -x;
-			// A Barrera bounce lifts the body 3 units and sets scale 3, while a Caja bounce lowers
-			// it 3 and sets scale 2; a negative x scale mirrors the body to match the new
-			// direction.
-			transform.position += new Vector3 (0, 3, 0) ;
-			transform.localScale = new Vector3(-3, 3, 1.5F);
+			// A Barrera bounce lifts the body alturaBarrera units and sets scale escalaBarrera,
+			// while a Caja bounce lowers it alturaCaja and sets scale escalaCaja; a negative x
+			// scale mirrors the body to match the new direction.
+			transform.position += new Vector3 (0, alturaBarrera, 0) ;
+			transform.localScale = new Vector3(-escalaBarrera, escalaBarrera, 1.5F);
 			izquierda = false;
 		}
 		else
@@ -93,8 +100,8 @@
 		
 			rigidbody.velocity = new Vector3(-aceleracion, 0, 0);
 			x = -x;
-			transform.position += new Vector3 (0, 3, 0) ;
-			transform.localScale = new Vector3(3, 3, 1.5F);
+			transform.position += new Vector3 (0, alturaBarrera, 0) ;
+			transform.localScale = new Vector3(escalaBarrera, escalaBarrera, 1.5F);
 			izquierda = true;
 		}
 		
@@ -103,8 +110,8 @@
 		{
 			rigidbody.velocity = new Vector3(aceleracion, 0, 0);
 			x = -x;
-			transform.position -= new Vector3 (0, 3, 0) ;
-			transform.localScale = new Vector3(-2, 2, 1.5F);
+			transform.position -= new Vector3 (0, alturaCaja, 0) ;
+			transform.localScale = new Vector3(-escalaCaja, escalaCaja, 1.5F);
 			izquierda = false;
 		}
 		else
@@ -112,8 +119,8 @@
 		
 			rigidbody.velocity = new Vector3(-aceleracion, 0, 0);
 			x = -x;
-			transform.position -= new Vector3 (0, 3, 0) ;
-			transform.localScale = new Vector3(2, 2, 1.5F);
+			transform.position -= new Vector3 (0, alturaCaja, 0) ;
+			transform.localScale = new Vector3(escalaCaja, escalaCaja, 1.5F);
 			izquierda = true;
 		}
 
